The free-gift countdown only advances with scaled game time, so it freezes whenever the game is paused with Time.timeScale at 0 and runs slower in slow motion. Games that pause often need an option to keep it running at real-time speed. The current behaviour stays the default.

Update subtracts Time.deltaTime from giftTimeLeft each frame. The comment beside that line says this is scaled game time. While Time.timeScale is 0, deltaTime is 0, so giftTimeLeft never moves. While timeScale is 0.5, it drops at half speed. A menu or revive screen that pauses the game by setting timeScale would therefore hold the gift timer still. There is no way to choose otherwise short of changing the timer code.

I want a switch on the GameData object, off by default, that makes the countdown read Time.unscaledDeltaTime instead. GameData already exposes plain public fields in lowercase such as isRestart and textArray, which other scripts use directly. A public bool in that style fits better than a property. It does not belong in PlayerPrefs: this is a game-design choice set from code, not a player setting, and saving it would add a key to the stored data. Making unscaled time the only behaviour would quietly change how existing pauses work, so the choice stays opt-in.

Only the line that decreases giftTimeLeft changes. Everything after it stays as it is: the ceiling rounding, the once-per-second save and GiftTimeEvent, and stopping through IsNeedCaltime when the value reaches 0 or below. The flag is read on every frame, so switching it during a countdown takes effect from the next frame. The Update comment must be corrected, because "the countdown stops while Time.timeScale is 0" is then only true by default. Frames where Update does not run still add nothing in either mode, because this code only acts from Update.

Example: a countdown at 600 with timeScale 0 and a 16 ms frame. With the flag off, each frame subtracts 0, so the timer stays at 600 and nothing is sent. With the flag on, each frame subtracts about 0.016. After roughly 63 frames giftTimeLeft falls below 599, the ceiling gives 599, and that value is saved and sent. With timeScale 1 both modes subtract the same amount. A play-mode test should set timeScale to 0 and check that CurrentGiftTime falls only when the flag is set.

@@ -71,6 +71,12 @@
 
     public string[] textArray;
     public bool isRestart;
+    /// <summary>
+    /// When true, the gift countdown runs on real time (Time.unscaledDeltaTime). It then keeps
+    /// going while the game is paused with Time.timeScale at 0 or slowed down. The default false
+    /// keeps the countdown on scaled game time.
+    /// </summary>
+    public bool giftTimeIgnoreTimeScale;
 
     /// <summary>
     /// Only Update and the IsNeedCaltime setter change these countdown fields. giftTimeLeft counts
@@ -114,8 +120,10 @@
         {
             return;
         }
-        // Time.deltaTime is scaled game time, so the countdown stops while Time.timeScale is 0.
-        giftTimeLeft -= Time.deltaTime;
+        // Time.deltaTime is scaled game time, so by default the countdown stops while
+        // Time.timeScale is 0. With giftTimeIgnoreTimeScale set, Time.unscaledDeltaTime keeps it
+        // running at real speed during a pause or slow motion.
+        giftTimeLeft -= giftTimeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         if (giftTimeLeft <= 0)
         {
             // This goes through the property rather than the field, so the stopped state is saved
